The eco plan calculations treat some ordinary data as a database error. When a crop category has no crop codes, the surface query comes out as invalid SQL. When the plots behind the weeding ratio have surfaces adding up to zero, the ratio divides by zero. A perennial category without codes goes wrong silently: the ratio is then worked out over every crop. In all these cases the figure should simply be 0. A surface query asked for no category and no code must also stay valid and give 0. Results for populated categories must not change.

The surface query puts the list of crop codes into four LEFT JOIN conditions, each written as an id comparison followed by AND and then whatever BuildSubListQuery returns. That method returns an empty string for an empty list. This is convenient when the whole clause is optional, but here the AND is already in the text. With no codes the first join reads "InterplantingPACCrop1.Id = PPAC.InterplantingPACCrop1Id AND )", which SQL Server rejects as a syntax error. The other three joins break in the same way.

So a category that merely has no codes attached looks like a database failure. I expect such an error to mark the shared result as failed, after which the remaining figures probably come back as 0 as well. One unused category would then spoil figures that have nothing to do with it. An empty category is a legitimate state of reference data, and its surface is 0.

The weeding ratio mishandles the same situation in the opposite direction. It appends the perennial crop filter through BuildSubListQuery with a leading AND, so an empty list drops the filter altogether, as the comment there admits. The SQL stays valid, but it averages over every crop. If the remaining plots total 10 ha with a weighted cover of 6, today's answer is 60, although none of those plots is known to be perennial. With a condition that matches nothing, both sums are NULL, the fallbacks turn them into 0 and 1, and the answer is 0.

The ratio has a second trap in its divisor. ISNULL(SUM(P.Surface), 1) covers the case with no rows, because SUM is then NULL, but not the case where rows exist and their surfaces add up to 0. Two plots recorded with surface 0 give 0 divided by 0, and SQL Server raises an error. Wrapping the sum in NULLIF with 0 turns that total into NULL, the existing fallback makes it 1, and the result is 0 / 1 * 100.00, which is 0. For a total of 10, NULLIF returns 10 and nothing changes.

For the code lists I want one small helper that always yields a usable condition: the normal IN list when there are codes, and "1 = 0" when there are none. An empty list of codes means that no crop is selected, so a condition that is false for every row says exactly that. In a LEFT JOIN it leaves the interplanted or associated crop as NULL without dropping the plot. In a WHERE clause it removes every plot.

I considered making BuildSubListQuery itself return a false condition for an empty list. That would be wrong for its other uses. The exclusion list relies on an empty result meaning that nothing is excluded, and the category part of the include filter has to vanish when only codes are given. A false condition in either place would zero a correct total or leave two conditions side by side with no OR between them. Keeping that method as it is and adding a narrower one for mandatory code conditions avoids both.

Another route is to test for an empty list in each method that loads a figure and return 0 there. It would repeat the same check several times and still leave the public query builder producing broken SQL. Elsewhere in the program that builder is called with a single category id and no codes, and also with an array of codes and no category. Either use can end up with no codes, so the repair belongs in the builder, where every user gets it.

Repairing the joins alone would open a new hole. The include filter is only added when there is at least one category or code, so a call with neither would now be valid SQL and sum every plot that passes the other conditions. That is worse than an error, because it looks like a real figure. The filter therefore needs an else branch that matches no plot. I also name the two emptiness tests, since they decide both whether the filter exists and whether OR is needed.

The mixed case deserves care. If category ids are given but no codes are found for them, the include filter still reads as a test on PACCA.Id alone, and plots whose crop falls in those categories are counted. Only the interplanted and associated joins find no match. A call with neither categories nor codes but with exclusions also gives 0, because an exclusion narrows a selection and does not create one. Such a call produces the broken joins today, so no working result is lost. I state the basic contract in the method's documentation.

Populated lists must come through untouched. For the code PPH the helper passes back what BuildSubListQuery already builds, a test of the column with IN ('PPH'), so the joins keep the same text. The include filter keeps its shape too: category 3 and code X still give the two tests joined by OR. In the weeding query only the spacing around AND differs, which has no meaning in SQL.

Tests on the query builder can run without a database, as long as no category ids are passed. An empty array should give text containing four joins that end in "AND 1 = 0)" and a final "AND 1 = 0" in the WHERE clause, with no AND directly before a closing bracket. The array with X should contain no "1 = 0" at all. A null code list should behave like the empty one, since the include filter and the joins both work from the same sequence.

The two ratio cases need real rows. One test should use perennial plots with a cover code and a total surface of 0 and expect 0 with the result still successful. Another should leave the perennial category without codes while other crops have cover codes, and expect 0 where a ratio over all crops comes back today. That last one is a visible change in a reported figure, so it has to be stated plainly to whoever reads the plan.

@@ -321,8 +321,9 @@
 
             // Plots with no cover code or code '008' are dropped by the WHERE clause; a code
             // outside '001' to '007' makes the CASE NULL, so that plot adds to the divisor but not
-            // to the dividend. With no rows, SUM(Surface) is NULL, the divisor becomes 1 and the
-            // result is 0.
+            // to the dividend. With no rows, SUM(Surface) is NULL; with rows whose surfaces add up
+            // to 0, NULLIF turns the sum into NULL. Either way the divisor becomes 1 and the result
+            // is 0, not a division by zero error.
             query.AppendLine(
                 @"SELECT
 (
@@ -341,8 +342,10 @@
     ,0)
     /
     ISNULL(
-        SUM(
-            P.Surface)
+        NULLIF(
+            SUM(
+                P.Surface)
+        ,0)
     ,1)
 ) * 100.00
 FROM PV.Plot P
@@ -358,9 +361,9 @@
 AND             IC.Code IS NOT NULL
 AND             IC.Code <> '008'");
 
-            // Limits the ratio to PerennialCrop codes; if that category has no codes,
-            // BuildSubListQuery returns an empty string and no crop filter is added.
-            query.AppendLine(BuildSubListQuery("PACC.Code", GetCategoryCrops(PACEcoPlanCategory.PerennialCrop), isIncluded: true, startWithAnd: true));
+            // Limits the ratio to PerennialCrop codes; if that category has no codes, the
+            // condition matches no plot and the ratio is 0, not the ratio over every crop.
+            query.AppendLine($"AND {BuildCropCodeCondition("PACC.Code", GetCategoryCrops(PACEcoPlanCategory.PerennialCrop))}");
 
             query.Append(";");
 
@@ -530,6 +533,11 @@
         /// <summary>
         /// Build a query to load surface from pac codes
         /// </summary>
+        /// <remarks>
+        /// With no category and no crop code the query is still valid and counts no plot, so it
+        /// gives 0. With categories that have no crop code, plots are filtered on the categories
+        /// alone and no interplanted or associated crop counts.
+        /// </remarks>
         /// <param name="pacCropCategoryIds">Category</param>
         /// <param name="pacCropIds">Id of Pac Crops</param>
         /// <returns>query</returns>
@@ -586,11 +594,11 @@
 INNER JOIN          PV.PlotPAC PPAC ON (PPAC.PlotPACId = P.Id AND PPAC.DomainId = P.DomainId)
 INNER JOIN          PV.PACCrop PACC ON PPAC.PACCropId = PACC.Id
 LEFT OUTER JOIN     PV_System.PACCropCategory PACCA ON PACCA.Id = PACC.PACCropCategoryId
-LEFT OUTER JOIN     PV.PACCrop as InterplantingPACCrop1 ON (InterplantingPACCrop1.Id = PPAC.InterplantingPACCrop1Id AND {BuildSubListQuery("InterplantingPACCrop1.Code", pacCropIds, isIncluded: true, startWithAnd: false)})
-LEFT OUTER JOIN     PV.PACCrop as InterplantingPACCrop2 ON (InterplantingPACCrop2.Id = PPAC.InterplantingPACCrop2Id AND {BuildSubListQuery("InterplantingPACCrop2.Code", pacCropIds, isIncluded: true, startWithAnd: false)})
-LEFT OUTER JOIN     PV.PACCrop as InterplantingPACCrop3 ON (InterplantingPACCrop3.Id = PPAC.InterplantingPACCrop3Id AND {BuildSubListQuery("InterplantingPACCrop3.Code", pacCropIds, isIncluded: true, startWithAnd: false)})
+LEFT OUTER JOIN     PV.PACCrop as InterplantingPACCrop1 ON (InterplantingPACCrop1.Id = PPAC.InterplantingPACCrop1Id AND {BuildCropCodeCondition("InterplantingPACCrop1.Code", pacCropIds)})
+LEFT OUTER JOIN     PV.PACCrop as InterplantingPACCrop2 ON (InterplantingPACCrop2.Id = PPAC.InterplantingPACCrop2Id AND {BuildCropCodeCondition("InterplantingPACCrop2.Code", pacCropIds)})
+LEFT OUTER JOIN     PV.PACCrop as InterplantingPACCrop3 ON (InterplantingPACCrop3.Id = PPAC.InterplantingPACCrop3Id AND {BuildCropCodeCondition("InterplantingPACCrop3.Code", pacCropIds)})
 LEFT OUTER JOIN     PV.PlotPAC as AssociatedPlotPAC ON (AssociatedPlotPAC.PlotPACId = PPAC.AssociatedSpecificationPlotPACId AND AssociatedPlotPAC.DomainId = PPAC.DomainId)
-LEFT OUTER JOIN     PV.PACCrop as PACCropAssociatedPlotPAC ON (PACCropAssociatedPlotPAC.Id = AssociatedPlotPAC.PACCropId AND {BuildSubListQuery("PACCropAssociatedPlotPAC.Code", pacCropIds, isIncluded: true, startWithAnd: false)})
+LEFT OUTER JOIN     PV.PACCrop as PACCropAssociatedPlotPAC ON (PACCropAssociatedPlotPAC.Id = AssociatedPlotPAC.PACCropId AND {BuildCropCodeCondition("PACCropAssociatedPlotPAC.Code", pacCropIds)})
 WHERE               P.DomainId = @DomainId
 AND                 P.FarmId = @FarmId
 AND                 P.PVPlotKindId = @MainPVPlotKindId");
@@ -606,17 +614,21 @@
                 query.AppendLine("AND P.HarvestYearId = (SELECT HYPrec.Id FROM PV.HarvestYear HYPrec JOIN PV.HarvestYear HY ON (HYPrec.YearId = (HY.YearId - 1) AND HYPrec.DomainId = P.DomainId) WHERE HY.Id = @HarvestYearId)");
 
 
-            // Adds the include filter only when at least one list has entries, joining the two
-            // lists with OR only when both do; e.g. categories {3} and codes {"X"} give "AND (
-            // PACCA.Id IN ('3') OR PACC.Code IN ('X') )".
-            if ((pacCropCategoryIds != null && pacCropCategoryIds.Any()) || pacCropIds.Any())
+            // Joins the two lists with OR only when both have entries; e.g. categories {3} and
+            // codes {"X"} give "AND ( PACCA.Id IN ('3') OR PACC.Code IN ('X') )". When neither has
+            // any, the filter matches no plot; leaving it out would sum the plots of every crop.
+            var hasCategories = pacCropCategoryIds != null && pacCropCategoryIds.Any();
+            var hasCropCodes = pacCropIds.Any();
+            if (hasCategories || hasCropCodes)
                 query.AppendLine(
                     $@"    
 AND             (
                 {BuildSubListQuery("PACCA.Id", pacCropCategoryIds, isIncluded: true, startWithAnd: false)}
-                {(pacCropCategoryIds != null && pacCropCategoryIds.Any() && pacCropIds.Any() ? "OR" : string.Empty)}
+                {(hasCategories && hasCropCodes ? "OR" : string.Empty)}
                 {BuildSubListQuery("PACC.Code", pacCropIds, isIncluded: true, startWithAnd: false)}
                 ) ");
+            else
+                query.AppendLine($"AND {BuildCropCodeCondition("PACC.Code", pacCropIds)}");
 
             // With no exclusions this appends an empty line.
             query.AppendLine(BuildSubListQuery("PACC.Code", excludedPACCropIds, false, true));
@@ -648,6 +660,22 @@
                 subRequest = $@" {(startWithAnd ? "AND" : "")} {column} {(isIncluded ? "" : "NOT")} IN ('{string.Join("','", escapedIds)}')";
             }
             return subRequest;
+        }
+
+        /// <summary>
+        /// Builds the condition that a column holds one of the given crop codes. Unlike
+        /// BuildSubListQuery it never returns an empty string, so it can always follow an AND.
+        /// </summary>
+        /// <param name="column">Column</param>
+        /// <param name="pacCropIds">Id of Pac Crops</param>
+        /// <returns>condition, false for every row when there is no crop code</returns>
+        private static string BuildCropCodeCondition(string column, IEnumerable<string> pacCropIds)
+        {
+            var condition = BuildSubListQuery(column, pacCropIds, isIncluded: true, startWithAnd: false);
+
+            // No crop code means that no crop is selected, which is a valid request with no
+            // matching row, not an error.
+            return condition.Length > 0 ? condition : "1 = 0";
         }
 
         /// <summary>
